Active and passive effects only let a caller hand over a whole tag list, so putting on or taking off a single tag means rebuilding the list by hand and risks dropping the others. Both kinds should support adding and removing one tag while leaving the remaining tags alone.

On both effect kinds the only way to write tags is setTags, which passes its whole argument array to the entry node. The name and signature suggest that the array replaces whatever the node held, though that lives in the node and still has to be checked. So an effect tagged "played" that should also be tagged "rush" needs the caller to read the current tags, append to them and pass everything back. A caller who simply writes setTags("rush") probably loses "played", and that matters: the card pool converter sets "played" on active effects, and the PVE code tests for it with hasTag.

I want addTag and removeTag on both classes, each built on the members callers already use: hasTag to decide, getTags to read, setTags to write. That leaves a single path into the entry node and keeps setTags as it is for callers that mean to give the complete list. I considered moving the pair up to the shared base class, but that would put tag writing on every effect kind, and aura effects probably have no tags to write. The setTags method is already repeated per class, so two short methods beside each copy fit the present shape better.

With the tags at "played", setTags("rush") hands the node just "rush" today. With the new method, addTag("rush") hands it "played" and "rush" in that order, while addTag("played") writes nothing because the tag is already there. From "played" and "rush", removeTag("played") hands over only "rush"; if a list somehow holds the same tag twice, both copies go. Removing an absent tag leaves the node untouched.

The entry node remains a requirement for adding: without one, addTag should fail inside setTags just as a direct call does, which I prefer to silently ignoring the tag. removeTag has nothing to remove in that case, so it should do nothing. A test should pin down the order after adding, the repeated add, the removal that keeps its neighbours, and the removal of an unknown tag, once for an active and once for a passive effect.

@@ -151,6 +151,17 @@
             // Requires an entry node in the graph, for example one added by Init.
             entryNode.setTags(tags);
         }
+        // Keeps the other tags in their order; a tag already present is not added again.
+        public void addTag(string tag)
+        {
+            if (!hasTag(tag))
+                setTags(getTags().Concat(new[] { tag }).ToArray());
+        }
+        public void removeTag(string tag)
+        {
+            if (hasTag(tag))
+                setTags(getTags().Where(t => t != tag).ToArray());
+        }
         /// <summary>
         /// Searches the graph on every access and takes the first ActiveEntryNode found.
         /// </summary>
@@ -176,6 +187,17 @@
         public void setTags(params string[] tags)
         {
             entryNode.setTags(tags);
+        }
+        // Keeps the other tags in their order; a tag already present is not added again.
+        public void addTag(string tag)
+        {
+            if (!hasTag(tag))
+                setTags(getTags().Concat(new[] { tag }).ToArray());
+        }
+        public void removeTag(string tag)
+        {
+            if (hasTag(tag))
+                setTags(getTags().Where(t => t != tag).ToArray());
         }
         public void setPiles(string[] piles)
         {
